The canvas scaler lays the UI out only once, when it starts. If the window is resized or a device rotates afterwards, every element keeps the positions and sizes computed for the old screen. On a 1024x768 reference the UI can end up half off-screen or huddled in a corner. The scaler should follow screen size changes while the game runs and lay the hierarchy out again for the new size. Resizing back to an earlier size should give exactly the layout that size gave before. It must not drift or turn non-square elements square.

Today Start does three things in one pass. It derives wFactor and hFactor from Screen.width and Screen.height against m_ReferenceResolution. It collects every descendant Transform, inactive ones included. For each RectTransform it overwrites localPosition and sizeDelta with the scaled values. Update is empty, so nothing reacts when the screen changes later. The original values are overwritten in place and nowhere kept, so the object cannot scale again correctly even if something asked it to. The cause is structural: capturing and applying are fused into one destructive step.

One obvious fix follows the code's own shape. Update would notice a size change and call the same routine with the ratio of the new factors to the old ones, scaling the current values again. I reject it for two reasons. First, floating point error builds up over repeated resizes. Second, the square rule reads the current size. A 100x50 element with wFactor 1 and hFactor 2 becomes 100x100. A second pass would then treat it as square and clamp both sides to the smaller scaled one. That gives a different shape from scaling the original 100x50 directly. The other fix is to record each RectTransform with its untouched localPosition and sizeDelta once. Every layout then starts from those reference values with absolute factors, so a given screen size always gives the same result.

So the work splits into a capture routine and a layout routine. The capture routine walks GetComponentsInChildren<Transform>(true), skips the root, and stores each RectTransform with its position and size in three parallel lists. It keeps the "Total Child" log. The layout routine iterates those lists by index and logs the screen size. It keeps the existing body: position multiplied per axis with z untouched, the square rule that takes the smaller scaled side, and the per-axis stretch otherwise. The only difference is that tempPosition and editSize come from the stored originals rather than from the live transform. The parallel lists need System.Collections.Generic, so that import joins SimpleJSON and the Unity ones.

Start becomes capture-then-apply. The apply step records the current Screen.width and Screen.height as the last seen size, computes the factors exactly as before, and calls the layout routine. Update compares the live screen size with the last seen size and applies again only when one of them differs. Most frames it therefore costs two integer comparisons. On the first run the logs still come in the same order, "Total Child" and then "Screen". The only new log output is one "Screen" line per later resize.

A worked example uses the reference of 1024x768 that the scene setup assigns. Take an element at localPosition (100, 50) with sizeDelta 100x50. If the game starts on 2048x1536, both factors are 2, so the element goes to (200, 100) with size 200x100 in the current code and in the new one. If the window then shrinks to 1024x768, the current code leaves it at (200, 100) and 200x100, twice too large for the screen. With the new lines, Update sees the change and the factors become 1 and 1. The element returns to (100, 50) and 100x50, computed from the stored originals. A square 100x100 on a 2048x1152 screen gets factors 2 and 1.5, giving 200 against 150, so it becomes 150x150 both times.

The existing null check inside the loop now also matters for a new case. An element destroyed after start stays in the list, but Unity's overloaded equality makes the destroyed RectTransform compare equal to null, so it is skipped. I add a short comment where the entry is read so that nobody removes the check as redundant. The header comment at the top of the file says the hierarchy is rescaled once at start, which becomes false. I rewrite it to say the layout is redone when the screen size changes and is always computed from the pre-scaling values.

Some edge cases need stating. Elements created after start are not captured, so they are neither scaled at start nor on resize. That matches today, where only the hierarchy present at Start is touched. If another script moves a captured element after start, a resize overwrites that move with the scaled original. That is the price of scaling from fixed reference values, and it only happens on a size change. A minimised window that briefly reports a tiny or zero size would collapse the layout for that moment. Because the originals are kept, the next real size restores it fully; the ratio approach could never recover from that.

The public surface does not change. m_ReferenceResolution, Instance and TAG keep their names. The scene setup still adds the component and assigns the reference before Start runs, and that still works because capture and the first layout happen in Start. The private findChilds goes away in favour of the capture and layout routines. Nothing outside this class should call it, though that is probably worth a quick search.

A test should build a canvas with a square and a non-square child and run Start at one screen size. It should check the positions and sizes against hand-computed values, then change to a second size and run Update. Changing back should give values bit-for-bit equal to the first result, and the 100x50 child with factors 1 and 2 must stay 100x100 after repeated resizes rather than being re-clamped. A further case should destroy one child between resizes and check that the layout pass does not throw.

@@ -1,9 +1,11 @@
 /*
- * Rescales a UI hierarchy once at start, from a reference resolution to the actual screen size.
- * Every descendant RectTransform, including inactive ones, has its local position multiplied by
- * the width and height ratios. Square sizes stay square by using the smaller of the two scaled
- * sides, and other sizes stretch on each axis separately.
+ * Rescales a UI hierarchy at start, from a reference resolution to the actual screen size, and
+ * again whenever the screen size changes. Every descendant RectTransform present at start,
+ * including inactive ones, is scaled from the local position and size it had before any scaling,
+ * with the position multiplied by the width and height ratios. Square sizes stay square by using
+ * the smaller of the two scaled sides, and other sizes stretch on each axis separately.
  */
+using System.Collections.Generic;
 using SimpleJSON;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,45 +16,78 @@
 
     public Vector2 m_ReferenceResolution;
     float wFactor, hFactor;
+    int lastScreenWidth, lastScreenHeight;
+
+    // Each descendant RectTransform with the position and size it had before any scaling, so
+    // every layout starts from the reference values instead of from the previous result.
+    List<RectTransform> targets = new List<RectTransform>();
+    List<Vector3> originalPositions = new List<Vector3>();
+    List<Vector2> originalSizes = new List<Vector2>();
 
     public static IScaler Instance = null;
     // Use this for initialization
     void Start()
     {
+        captureChilds();
+        applyScale();
+    }
+
+    // Recomputes the factors for the current screen size and lays the captured children out again.
+    void applyScale()
+    {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
         
         // Screen-to-reference ratios; for example, a 1920-wide screen with a 960 reference gives a
         // wFactor of 2.
         wFactor = Screen.width / m_ReferenceResolution.x;
         hFactor = Screen.height / m_ReferenceResolution.y;
         
-        findChilds();
+        layoutChilds();
     }
 
     // Update is called once per frame
     void Update()
     {
-
+        // A resized window or a rotated device changes the screen size after start.
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+            applyScale();
     }
 
-    void findChilds()
+    void captureChilds()
     {
         Transform[] components = gameObject.GetComponentsInChildren<Transform>(true);
         Debug.Log(TAG + " Total Child=" + components.Length);
-        Debug.Log(TAG + " Screen=" + Screen.width + "/" + Screen.height);
         foreach (Transform child in components)
         {
             // Skips the root so that only descendants are moved and resized.
             if (child.gameObject == gameObject) continue;
             RectTransform tempRectTransform = child.GetComponent<RectTransform>();
+            if (tempRectTransform != null)
+            {
+                targets.Add(tempRectTransform);
+                originalPositions.Add(tempRectTransform.localPosition);
+                originalSizes.Add(tempRectTransform.sizeDelta);
+            }
+        }
+    }
+
+    void layoutChilds()
+    {
+        Debug.Log(TAG + " Screen=" + Screen.width + "/" + Screen.height);
+        for (int i = 0; i < targets.Count; i++)
+        {
+            // Entries destroyed since start compare equal to null and are skipped below.
+            RectTransform tempRectTransform = targets[i];
             
             if (tempRectTransform != null)
             {
                 
-                Vector3 tempPosition = tempRectTransform.localPosition;
+                Vector3 tempPosition = originalPositions[i];
                 tempRectTransform.localPosition = new Vector3(tempPosition.x * wFactor, tempPosition.y * hFactor, tempPosition.z);
                 
                 
-                Vector2 editSize = tempRectTransform.sizeDelta;
+                Vector2 editSize = originalSizes[i];
                 if (editSize.x == editSize.y)
                 {
 
